The 3D border painting always draws all four edges of the rectangle. When two bordered controls sit flush against each other, or a panel should only be closed off at the bottom, the unwanted edge shows up as a doubled or stray line, and callers can only paint over it. Let callers choose which sides get a border, both for the plain border and for border plus background. The remaining edges should run cleanly to the open side. Callers should also be able to ask which area the border leaves free. Existing calls must keep drawing exactly what they draw today.

The border routine takes a rectangle, a back color, a Border3DStyle and a pressed flag, and nothing in that signature says which edges are wanted. Every style it draws is a closed frame. The same limit applies one level up, because DrawBorderAndBackground ends by handing its rectangle, style and pressed flag to DrawBorder3D. A control that wants only a bottom edge, or that shares an edge with a neighbour, has no way to express it.

The framework already has a type for this, Border3DSide, in the same System.Windows.Forms namespace that supplies Border3DStyle. It is a flags enum with Left, Top, Right, Bottom, Middle and All. Using it means no new vocabulary for callers, and All is the natural value for every existing call.

The obvious approach is to put a condition on each DrawLine in the switch. I decide against it, and the Adjust branch shows why. Its lines are cut to fit at the corners: the inner top line starts at Left+1 and Top+1, the inner left line stops at Top+Height-3, and the outer bottom line stops at Left+Width-2. Those offsets assume that the neighbouring edge exists. If I merely skip the top lines, the inner left line still starts one pixel too low and leaves a notch at the open side. Each line that is cut short at a corner would need its own corrected end point whenever the side at that corner is open, in every style that has such lines.

A simpler way keeps the patterns whole. If a side is not wanted, I move that side of the rectangle outwards by the thickness of the border and clip to the rectangle as it was. The pattern is then drawn as a complete frame, the unwanted edge lands just outside the clip, and the corner joints that belong to it land there too. What remains inside are the other edges, running straight through to the open side. CombineMode and GraphicsState come from System.Drawing.Drawing2D, which the file already relies on for GraphicsPath, so no import is needed.

Take a rectangle at 0,0 with width 20 and height 10, style Raised, and every side except the top. With the present signature that request cannot be made, and a Raised call paints its outer top line at y 0 and its inner one at y 1. With the new parameter the clip is 0,0,20,10 and the drawing rectangle becomes 0,-2,20,12. The two top lines fall at y -2 and y -1 and disappear. The bottom edge stays at y 9, since -2 + 12 - 1 is 9, and the inner left line begins at y -1, so inside the clip it starts right at y 0 without a notch.

The distance has to match the style. The inner and outer variants of raised and sunken are a single line thick, while Raised, Sunken, Bump, Etched, Flat and Adjust are two. I put that into one small private method, GetBorderWidth, and not a fixed 2, because the question about the free area needs the same number. A style value that is none of the named ones gets a width of 0, which suits a border that has no pattern to draw.

Adjust needs separate thought because it grows the rectangle by 2 pixels on every side before drawing, so that its border lies outside the given bounds. With some sides left out, it should grow only where a border is drawn; otherwise the remaining edges would stick out 2 pixels past the open side. The growth therefore has to happen before the clip is set, which means it moves out of the switch. Once it has moved, the lines in the Adjust branch are just the Raised pattern, as its own comment says, so the two labels can share one body.

With all sides, Adjust comes out as before. A rectangle of 10,10,20,20 becomes 8,8,24,24 under the present lines, and the grow helper gives the same result when Left, Top, Right and Bottom are all set. Without the left side it first becomes 10,8,22,24, which is the clip, and then 8,8,24,24 for drawing, so the left edge is hidden and the top and bottom edges start at x 10. A pressed button is already switched to Sunken before this point, so a pressed Adjust border still does not grow.

Existing callers must not pay for any of this. The panels, progress bars and the LED call the four-argument DrawBorder3D, and that signature stays as it is, as does the one with the pressed flag, which now passes Border3DSide.All. With all four edges present, the set of omitted sides is empty, so the graphics state is neither saved nor clipped, and the rectangle in which each pattern is drawn is the one in which it is drawn now.

Middle deserves a word. In the framework's own border painting that flag concerns the interior, which this routine does not fill. I mask the omitted sides down to the four real edges, so a caller who combines just Left, Top, Right and Bottom gets the same unclipped path as with All. Middle itself is ignored, and the parameter comment says so. Passing no edge at all moves the whole frame outside the clip and draws nothing, which is the sensible reading.

The clip belongs to the caller, typically a paint handler with its own invalid region. Intersecting, instead of replacing, keeps the border from painting where the caller has already excluded drawing. Saving the state beforehand and restoring it just before the pens are released hands the surface back unchanged. I do not wrap this in a try block; the pens are released in the same straight-line manner, and an exception in the middle of painting would skip both.

For the background routine, only the border should follow the chosen sides. The fill still covers the full rectangle, because an open side means that the surface continues there, not that it ends earlier. So the new overload takes the sides, passes them to the final border call, and the existing signature forwards with All. The border is still painted last, which is what keeps it on top of the image.

Once a side can be open, a caller can no longer assume the same inset all round. GetBorderInterior answers that: it shrinks the rectangle by the border width on the drawn sides only. For the earlier example it gives 2,0,16,8. For RaisedInner without the bottom side it gives 1,1,18,9. Adjust returns the rectangle unchanged, since its border lies outside, and the pressed flag counts as Sunken, exactly as in the drawing. Width and height are held at zero, so a rectangle smaller than its border does not come back with a negative size.

A test can paint onto a bitmap and read pixels back. It should pin that the signatures without sides and the new one with All give identical bitmaps for every style, including Adjust. For each style and each omitted side, the pixel rows next to the open side should contain only the two adjoining edges and untouched background, and nothing should appear outside the rectangle except for Adjust on its drawn sides. It should also check that the clip bounds are the same before and after a partial border, and the interior values above.

@@ -24,6 +24,20 @@
         /// <param name="borderStyle">Desired border style.</param>
         /// <param name="bButtonPressed">if true draw as a pressed button otherwise draw like Border3DStyle specifies</param>
 		public static void DrawBorder3D( System.Drawing.Graphics graphics, System.Drawing.Rectangle rec, System.Drawing.Color backColor, Border3DStyle borderStyle, bool bButtonPressed )
+		{
+			DrawBorder3D(graphics, rec, backColor, borderStyle, bButtonPressed, Border3DSide.All);
+		}
+        /// <summary>
+        /// Draws a 3D border on the given sides only. The drawn edges run straight through to a
+        /// side that is left open.
+        /// </summary>
+        /// <param name="graphics">Graphics object on which the border is drawn.</param>
+        /// <param name="rec">Drawing rectangle.</param>
+        /// <param name="backColor">Background color to which the border color is calculated.</param>
+        /// <param name="borderStyle">Desired border style.</param>
+        /// <param name="bButtonPressed">if true draw as a pressed button otherwise draw like Border3DStyle specifies</param>
+        /// <param name="sides">Sides which get a border. Border3DSide.Middle is ignored, the interior is never filled.</param>
+		public static void DrawBorder3D( System.Drawing.Graphics graphics, System.Drawing.Rectangle rec, System.Drawing.Color backColor, Border3DStyle borderStyle, bool bButtonPressed, Border3DSide sides )
 		{
 			// Line colors in a percentage view
 			System.Drawing.Pen[] pens = new Pen[4];
@@ -64,23 +78,29 @@
                 selBorderStyle = Border3DStyle.Sunken;
             }
 			
+			int borderWidth = GetBorderWidth(selBorderStyle);
+			if (selBorderStyle == Border3DStyle.Adjust)
+			{
+				// The Adjust border lies outside the given rectangle, so the rectangle grows on
+				// every side that gets a border.
+				rec = GrowRectangle(rec, sides, borderWidth);
+			}
+
+			// The patterns below are always complete frames. A side that is not wanted is moved
+			// out by the border width and clipped away, together with its corner joints.
+			Border3DSide omitted = ~sides & (Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom);
+			GraphicsState savedState = null;
+			if (omitted != 0)
+			{
+				savedState = graphics.Save();
+				graphics.SetClip(rec, CombineMode.Intersect);
+				rec = GrowRectangle(rec, omitted, borderWidth);
+			}
+
 			// Now draw the border
 			switch (selBorderStyle)
 			{
 				// See description of .NET System.Windows.Forms.Border3DStyle
-				case Border3DStyle.Adjust:
-					// Adjust grows the rectangle by 2 pixels on every side and then draws the
-					// Raised pattern, so the border lies outside the given rectangle.
-					rec = new Rectangle(rec.Left - 2, rec.Top - 2, rec.Width + 4, rec.Height + 4);
-					graphics.DrawLine(pens[2], rec.Left, rec.Top, rec.Left+rec.Width - 2, rec.Top);
-					graphics.DrawLine(pens[2], rec.Left, rec.Top, rec.Left, rec.Top + rec.Height - 2);
-					graphics.DrawLine(pens[3], rec.Left+1, rec.Top+1, rec.Left+rec.Width-2, rec.Top+1);
-					graphics.DrawLine(pens[3], rec.Left+1, rec.Top+1, rec.Left+1, rec.Top+rec.Height-3);
-					graphics.DrawLine(pens[0], rec.Left+1, rec.Top+rec.Height-2, rec.Left+rec.Width-2, rec.Top + rec.Height-2);
-					graphics.DrawLine(pens[0], rec.Left+rec.Width-2, rec.Top+1, rec.Left+rec.Width-2, rec.Top + rec.Height-2);
-					graphics.DrawLine(pens[1], rec.Left, rec.Top+rec.Height-1, rec.Left+rec.Width-2, rec.Top + rec.Height-1);
-					graphics.DrawLine(pens[1], rec.Left+rec.Width-1, rec.Top+rec.Height-1, rec.Left+rec.Width-1, rec.Top);
-					break;
 				case Border3DStyle.Bump:
 					// The outer rectangle in the darkest pen, then a back-colored rectangle one
 					// pixel smaller overdraws its top and left edges, which leaves dark only at
@@ -101,7 +121,9 @@
 					graphics.DrawRectangle(pens[0], rec.Left, rec.Top, rec.Width-1, rec.Height-1);
 					graphics.DrawRectangle(pens[2], rec.Left+1, rec.Top+1, rec.Width-3, rec.Height-3);
 					break;
+				case Border3DStyle.Adjust:
 				case Border3DStyle.Raised:
+					// Adjust shares this pattern, its rectangle has already been grown above.
 					// Light top and left edges, dark bottom and right edges; the outer lines use
 					// the back color and the darkest pen, the inner lines the lighter and the 30%
 					// darker pen.
@@ -149,6 +171,12 @@
 					break;
 			}
             
+			// Give the caller its own clip region back
+			if (savedState != null)
+			{
+				graphics.Restore(savedState);
+			}
+
 			// Free pens
             foreach(Pen pen in pens)
             {
@@ -168,6 +196,23 @@
         /// <param name="borderStyle">Border style to draw inside dialog</param>
         /// <param name="bButtonPressed">if true draw a pressed border (down border style) otherwise draw like borderStyle specifies</param>
 		public static void DrawBorderAndBackground(System.Drawing.Graphics graphics, System.Drawing.Rectangle rec, System.Drawing.Color backColor, System.Drawing.Brush backBrush, System.Drawing.Image image, ImageLayout imageLayout, Border3DStyle borderStyle, bool bButtonPressed )
+		{
+			DrawBorderAndBackground(graphics, rec, backColor, backBrush, image, imageLayout, borderStyle, bButtonPressed, Border3DSide.All);
+		}
+        /// <summary>
+        /// Draws the background like the overload without sides, but a 3d border on the given sides
+        /// only. The background always covers the whole rectangle.
+        /// </summary>
+        /// <param name="graphics">Graphics object on which the border is drawn.</param>
+        /// <param name="rec">Drawing rectangle.</param>
+        /// <param name="backColor">Background color to which the border color is calculated.</param>
+        /// <param name="backBrush">Brush used to fill the background.</param>
+        /// <param name="image">Background image or null if none should be drawn</param>
+        /// <param name="imageLayout">layout specifier of the background image. Unsupported values are skipped</param>
+        /// <param name="borderStyle">Border style to draw inside dialog</param>
+        /// <param name="bButtonPressed">if true draw a pressed border (down border style) otherwise draw like borderStyle specifies</param>
+        /// <param name="sides">Sides which get a border.</param>
+		public static void DrawBorderAndBackground(System.Drawing.Graphics graphics, System.Drawing.Rectangle rec, System.Drawing.Color backColor, System.Drawing.Brush backBrush, System.Drawing.Image image, ImageLayout imageLayout, Border3DStyle borderStyle, bool bButtonPressed, Border3DSide sides )
 		{
             // The background is filled first, then the image, then the border, so the border
             // always ends up on top.
@@ -216,7 +261,7 @@
 			}
 
             // The border is painted last, so the image cannot cover it.
-            DrawBorder3D( graphics, rec, backColor, borderStyle, bButtonPressed );
+            DrawBorder3D( graphics, rec, backColor, borderStyle, bButtonPressed, sides );
 			
 		}
 
@@ -261,6 +306,64 @@
             {
                 pen.Dispose();                
             }
+        }
+
+        /// <summary>
+        /// Returns the area which a border drawn by DrawBorder3D leaves free.
+        /// </summary>
+        /// <param name="rec">Drawing rectangle of the border.</param>
+        /// <param name="borderStyle">Border style.</param>
+        /// <param name="bButtonPressed">true if the border is drawn as a pressed button</param>
+        /// <param name="sides">Sides which get a border.</param>
+        /// <returns>The free area; its width and height are never negative.</returns>
+        public static Rectangle GetBorderInterior(Rectangle rec, Border3DStyle borderStyle, bool bButtonPressed, Border3DSide sides)
+        {
+            Border3DStyle selBorderStyle = bButtonPressed ? Border3DStyle.Sunken : borderStyle;
+            // The Adjust border lies outside the rectangle and takes no room from it.
+            if (selBorderStyle == Border3DStyle.Adjust)
+            {
+                return rec;
+            }
+            Rectangle interior = GrowRectangle(rec, sides, -GetBorderWidth(selBorderStyle));
+            interior.Width = System.Math.Max(0, interior.Width);
+            interior.Height = System.Math.Max(0, interior.Height);
+            return interior;
+        }
+
+        /// <summary>
+        /// Returns the thickness in pixels of the given border style, 0 for an unknown style.
+        /// </summary>
+        private static int GetBorderWidth(Border3DStyle borderStyle)
+        {
+            switch (borderStyle)
+            {
+                case Border3DStyle.RaisedInner:
+                case Border3DStyle.RaisedOuter:
+                case Border3DStyle.SunkenInner:
+                case Border3DStyle.SunkenOuter:
+                    return 1;
+                case Border3DStyle.Adjust:
+                case Border3DStyle.Bump:
+                case Border3DStyle.Etched:
+                case Border3DStyle.Flat:
+                case Border3DStyle.Raised:
+                case Border3DStyle.Sunken:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the given sides of the rectangle outwards, or inwards if distance is negative.
+        /// </summary>
+        private static Rectangle GrowRectangle(Rectangle rec, Border3DSide sides, int distance)
+        {
+            int left   = (sides & Border3DSide.Left)   != 0 ? distance : 0;
+            int top    = (sides & Border3DSide.Top)    != 0 ? distance : 0;
+            int right  = (sides & Border3DSide.Right)  != 0 ? distance : 0;
+            int bottom = (sides & Border3DSide.Bottom) != 0 ? distance : 0;
+            return new Rectangle(rec.Left - left, rec.Top - top, rec.Width + left + right, rec.Height + top + bottom);
         }
 
         /// <summary>
